The same place can end up in adrOrte more than once just because its postal code is written differently. "D-12345" without a country, "D-12345" with country "D" and "12345" with country "D" all mean one place, yet each spelling gets its own row and id. The same happens with "114 55" and "11455".

Please make such spellings resolve to the place that already exists, whether it is saved or only pending. An exact match must still win. Codes containing letters, and prefixes that contradict the country, must stay distinct. New rows keep being stored as entered.

Today a place is recognised only when type, name, postal code and country all equal the input. The tracked rows are compared with `(o.PLZ ?? "") == plz` and `(o.Land ?? "") == land`, and the database query uses the same condition. The input is trimmed and a null counts as empty, but beyond that the spelling of the postal code decides. When neither lookup finds anything, a new id is computed and a row is added.

The inserted row shows why this is awkward. `PLZN` receives only the digits of the postal code, so "12345" and "D-12345" both end up with "12345" there. The table therefore already holds a value that links the two spellings, while the lookup ignores it.

Take a saved row with country "D", postal code "12345" and place "Musterstadt", and an input with no country, postal code "D-12345" and the same name and type. At present `plz` is "D-12345" and `land` is empty, so both comparisons fail and a second row is added with `PLZN` "12345". With the new lookup, the input and the saved row both reduce to country "D" and number "12345", and the existing id comes back. In the same way "114 55" and "11455" under one country are two places now and one afterwards.

The tempting short solution is to replace the comparison of `PLZ` by one of `PLZN`. That is too coarse. "SW1A 1AA" and "N1 1AA" both leave the digits "11", so two London districts would collapse into one row. I want `PLZN` only as a filter that keeps the database query small, with a stricter comparison in memory afterwards. That comparison reduces a code to a country and a number, and gives no result at all if anything other than digits and blanks remains once a country prefix is taken off. "SW1A 1AA" has no such form, so it is matched only as entered, as it is now.

The prefix needs its own rule. I accept one to three letters in front of the first hyphen, and only if the country is empty or equal to that prefix. "A-1010" with country "D" contradicts itself, so I do not touch it: the hyphen stays in the code, the code is no plain number, and only the exact comparison applies. A code such as "00-950" has digits in front of the hyphen and also stays as written. The comparison of prefix and country is deliberately literal. "D-12345" with country "DE" remains separate from "12345" with country "DE", because treating "D" and "DE" as the same country would need a mapping that this service does not have. An empty country without a prefix is also not the same as "D", since nothing in the input says which country is meant.

The other obvious approach is to clean up the postal code before both existing lookups and to store the cleaned value. I decide against it because it changes what is written for new places, and because rows already saved as "D-12345" would no longer be found by the very input that created them. Keeping the exact lookups in front means every input that resolves to an id today still resolves to the same id. The looser search runs only at the point where a new row would otherwise be added, and that row still takes `Land`, `PLZ` and `PLZN` exactly as before.

The looser search has to look at the tracked rows as well as the database, for the same reason as the exact one. Two spellings of a new place can arrive in one unit of work before anything is saved, and the second must get the id of the first. There may also already be several rows for one place, for example "12345" and "D-12345", both with country "D". An input of "D-12345" without a country then matches both by number, so I order by `OrtId` and take the lowest, which keeps the answer stable. Existing duplicates are not merged, because addresses probably refer to them.

The cost is one additional query for a place that is not known under its exact spelling and has a purely numeric code. The reduction to country and number cannot be translated to SQL, so the query fetches id, country and postal code of the rows with equal type, name and `PLZN`, and the final comparison happens in memory. That set should be tiny. It relies on `PLZN` being filled with the digits only. The insert here does that, but rows written by other means still have to be checked. A row with a different `PLZN` would simply not be found, and the outcome would be a new row as today.

Nothing changes in the signature, so the scoped registration as `IOrtService` and its callers keep compiling. What callers do notice is an existing id where they used to get a new one. As with the other early returns, a match from the looser search leaves the method before the `forceSave` block, so that flag does not write a pending row found this way.

Tests should pin down the "D-12345" case in both directions, once against a saved row and once against a pending one, and "114 55" against "11455". They should also show that an exact match beats a looser one with a lower id, and that among several looser matches the lowest id is returned. On the negative side, "SW1A 1AA" against "N1 1AA", "A-1010" with country "D" against "1010" with country "D", and "12345" with and without a country must each remain two places. A last test should check that a new "D-12345" is still stored with that text in `PLZ` and with "12345" in `PLZN`.

@@ -1,7 +1,9 @@
 /*
  * Resolves a place (country, postal code, place name, place type) to its id in adrOrte and adds a
  * new row when neither the context's tracked rows nor the database holds it. Null country and
- * postal code are compared as empty strings on both sides. A new id is taken above both the
+ * postal code are compared as empty strings on both sides. If the exact spelling is unknown, a
+ * numeric postal code is also matched without country prefix and blanks, so "D-12345" finds
+ * "12345" in country "D"; rows are still stored as entered. A new id is taken above both the
  * database's next id and every id already tracked in the context. The row is saved here only with
  * forceSave; otherwise the caller's SaveChanges writes it.
  */
@@ -46,8 +48,8 @@
         var plz = dtoOrt.Plz?.Trim() ?? string.Empty;
         var ort = dtoOrt.Ort.Trim();
 
-        // Checks the tracked rows first, so a place that was added earlier in the same unit of
-        // work and not yet saved is reused rather than added twice.
+        // Looks for the exact spelling first, starting with the tracked rows, so a place that was
+        // added earlier in the same unit of work and not yet saved is reused rather than added twice.
         var lokal = _ctx.AdrOrte.Local
             .FirstOrDefault(o => o.OrtTyp == typ && o.Ort == ort && (o.PLZ ?? "") == plz && (o.Land ?? "") == land);
         if (lokal is not null)
@@ -55,8 +57,8 @@
             return lokal.OrtId;
         }
 
-        // The same match as above, in SQL; a null PLZ or Land in the database equals an empty
-        // input value.
+        // The same exact match as above, in SQL; a null PLZ or Land in the database equals an
+        // empty input value.
         var vorhanden = await _ctx.AdrOrte
             .Where(o => o.OrtTyp == typ && o.Ort == ort && (o.PLZ ?? "") == plz && (o.Land ?? "") == land)
             .Select(o => (int?)o.OrtId)
@@ -66,10 +68,18 @@
             return vorhanden.Value;
         }
 
+        // Only a place unknown in this spelling is compared by country and plain number.
+        var andereSchreibweise = await FindeAndereSchreibweiseAsync(land, plz, ort, typ);
+        if (andereSchreibweise.HasValue)
+        {
+            return andereSchreibweise.Value;
+        }
+
         // Noch nicht gespeicherte Orte dieses Kontexts zählen mit, damit zwei neue Orte nicht dieselbe Id bekommen.
         var ortId = Math.Max(await _ctx.GetNextOrtIdAsync(), _ctx.AdrOrte.Local.Select(o => o.OrtId).DefaultIfEmpty(0).Max()) + 1;
         // For example, with GetNextOrtIdAsync giving 41 and tracked ids up to 45, the new id is
-        // 46. PLZN keeps only the digits, so "D-12345" is stored as "12345".
+        // 46. PLZN keeps only the digits, so "D-12345" is stored as "12345"; the search for other
+        // spellings relies on that.
         _ctx.AdrOrte.Add(new AdrOrte
         {
             OrtId = ortId,
@@ -88,4 +98,54 @@
         // Without forceSave, the returned id is not yet in the database until the caller saves.
         return ortId;
     }
+
+    /// <summary>
+    /// Sucht einen Ort, dessen PLZ nur anders geschrieben ist; bei mehreren gilt die kleinste Id.
+    /// </summary>
+    private async Task<int?> FindeAndereSchreibweiseAsync(string land, string plz, string ort, OrtTyp typ)
+    {
+        var gesucht = VereinheitlichePlz(land, plz);
+        if (gesucht is null)
+        {
+            return null;
+        }
+
+        var lokal = _ctx.AdrOrte.Local
+            .Where(o => o.OrtTyp == typ && o.Ort == ort && VereinheitlichePlz(o.Land ?? "", o.PLZ ?? "") == gesucht)
+            .OrderBy(o => o.OrtId)
+            .FirstOrDefault();
+        if (lokal is not null)
+        {
+            return lokal.OrtId;
+        }
+
+        // PLZN only narrows the rows down; the comparison itself cannot be translated to SQL.
+        var nummer = gesucht.Value.Nummer;
+        var kandidaten = await _ctx.AdrOrte
+            .Where(o => o.OrtTyp == typ && o.Ort == ort && o.PLZN == nummer)
+            .OrderBy(o => o.OrtId)
+            .Select(o => new { o.OrtId, o.Land, o.PLZ })
+            .ToListAsync();
+
+        return kandidaten.FirstOrDefault(k => VereinheitlichePlz(k.Land ?? "", k.PLZ ?? "") == gesucht)?.OrtId;
+    }
+
+    /// <summary>
+    /// Zerlegt eine PLZ in Land und reine Nummer; null, wenn sie keine reine Nummer enthält.
+    /// </summary>
+    private static (string Land, string Nummer)? VereinheitlichePlz(string land, string plz)
+    {
+        // A prefix counts as country only if it does not contradict the given one.
+        var strich = plz.IndexOf('-');
+        var kennzeichen = strich > 0 ? plz[..strich].Trim() : string.Empty;
+        if (kennzeichen.Length is > 0 and <= 3 && kennzeichen.All(char.IsLetter)
+            && (land.Length == 0 || land == kennzeichen))
+        {
+            land = kennzeichen;
+            plz = plz[(strich + 1)..];
+        }
+
+        var nummer = string.Concat(plz.Where(c => !char.IsWhiteSpace(c)));
+        return nummer.Length > 0 && nummer.All(char.IsDigit) ? (land, nummer) : null;
+    }
 }
